When an infection node appears, its map object is simply switched on and keeps whatever state it last computed, often while its slot was empty or held an earlier node. A newly appearing node should show up-to-date state at once, not wait for the next profile update.

Each map object is bound to one pool slot for its whole lifetime. Its profile-dependent state is only recomputed through `CheckState`, and that runs in just two situations: once during `Start`, when every object is still inactive and no node has been created yet, and again whenever `OnProfileUpdated` fires. `OnInfectionNodeCreated` only calls `SetActive(true)` on the object for `data.GetID()`. So whatever the object last computed is what the player sees when the node appears. That was computed while the slot was dead, or while it held an earlier node that has since been killed or has hit a location. `CheckState` probably reads the bound node's data as well as the profile, and a freshly spawned node has new data, so that state is stale.

Take slot 3. Its node is killed, and then a profile update arrives. `CheckState` runs on slot 3 against a dead node. Later the pool creates a new node in slot 3. Today the object is activated with the state from that dead-node check and stays that way until some unrelated profile update. With the fix, the object recomputes right after it becomes active, so it reflects the new node and the current profile straight away.

I could make `OnProfileUpdated` skip inactive objects and rely only on creation for them. That would change behaviour for profile updates, which is not needed to fix this gap. It would also make the initial call in `Start` pointless. Refreshing on creation alone is the narrow fix, and the profile path stays as it is. The refresh goes after `SetActive(true)` rather than before, because components on an inactive object may not respond to state changes (coroutines, for example, cannot start there). The kill and hit-location handlers only hide the object, so they need nothing new.

The class header comment says the renderer "only toggles" objects as nodes appear and disappear. After this change that is no longer true, so it must be reworded. A test should create a node in a slot whose previous node was killed, and check that the object's state matches the new node without any profile update in between.

@@ -1,6 +1,7 @@
 /*
  * Pre-creates one inactive map object for each infection node slot in InfectionNodeDataPool and
- * then only toggles them as nodes appear and disappear. The array index is the node ID, so each
+ * then toggles them as nodes appear and disappear, refreshing an object's state whenever its node
+ * appears. The array index is the node ID, so each
  * signal handler reaches its object directly.
  */
 using UnityEngine;
@@ -68,6 +69,8 @@
 	{
 		var mapObject = m_nodes[ data.GetID() ];
 		mapObject.gameObject.SetActive(true);
+		// The slot now holds a freshly created node; any state computed while it was dead is stale.
+		mapObject.CheckState();
 	}
 
 	void OnInfectionNodeKilled(InfectionNodeData data)
